The chest speed-up offer on the main menu freezes its gem price at the moment it opens. While the offer stays on screen, the price shown and the price checked on confirm never change. The price can drop, or the chest can finish unlocking, and the player still confirms and pays the old amount, possibly for a chest that is already free to claim. The offer should follow the real remaining time. Its price should go down as time passes, and it should close by itself once the chest no longer needs speeding up.

Today, tapping an unlocking chest works out the end time from `UnlockStartTime` plus the template's unlock time. If time remains, it stores the chest id in `_speedUpChestId`, computes `_speedUpGemCost` once and writes both into `SpeedUpMessageLabel` and `SpeedUpGemCostLabel` before showing the overlay. After that, nothing touches those values until cancel or confirm. `OnSpeedUpConfirmClicked` compares the player's gems against the stored cost and then calls `SpeedUpChestUnlockAsync` with whatever id is pending. The modal knows nothing about time once it is open.

That causes two real gaps. The cost is one gem per started ten minutes, so it falls in steps while the modal sits open. With 10 minutes 30 seconds left the cost is ceil(1.05) = 2 gems. Thirty-one seconds later only 9 minutes 59 seconds remain and the cost should be ceil(0.998) = 1, but the label still says 2 and the gem check still demands 2. The worse case is a chest opened with 20 seconds left and confirmed 25 seconds later. The chest is already claimable, yet confirm still goes to the server as a paid speed-up, and the slot behind the overlay has meanwhile flipped to claimable on the timer tick.

The page already has a one-second heartbeat. `StartChestTimer` posts `UpdateStatus` for every slot to the main thread each second. It is the natural place to re-price the pending offer, because it runs only while the page is visible and already runs on the main thread, where touching the labels is safe. A second timer or a dispatcher loop just for the modal would duplicate that. It would also need its own start and stop in `OnAppearing` and `OnDisappearing`.

To re-price without the slot, the page has to remember two things the tap handler currently keeps only in locals: the end time and the chest's display name. I keep them in two new fields next to `_speedUpGemCost`. The end time is a nullable `DateTime` that is null while nothing is pending. The name defaults to the same "صندوق" fallback the handler uses now. The cost formula moves into a small static helper so the tap path and the tick path cannot drift apart. Its example comment (25 minutes gives 3, 30 seconds gives 1) moves with it.

A refresh method then does the one job. If nothing is pending, it returns false. If the end time has passed, it hides the overlay, clears the pending id and end time, and returns false. Otherwise it recomputes the cost from the time left, rewrites both labels with the same message format as today, and returns true. The tap handler sets the id, end time and name, calls this method to fill the labels, and shows the overlay. The visible text on open is therefore exactly what it is now. The existing comment saying no modal opens when time has already run out stays true, because that check is untouched.

The tick calls the refresh after the slot updates. Confirm calls it right after its null-id guard and returns if it reports nothing pending. The price used for the gem check is then computed at the moment of the tap, not up to a second earlier, and a chest that ran out in the last second is never sent as a paid speed-up. Cancel and the post-copy clear in confirm also reset the end time, so a stale end time never survives a cleared id. I also change the doc comments on `_speedUpChestId` and `_speedUpGemCost`, which currently say the cost is fixed when the modal opens and that only cancel and confirm clear the id. Both statements become false.

Several edge cases need thought. When the gem check fails, the overlay is hidden but the id is left pending, as it is now. The tick will keep re-pricing the hidden labels and clear the id once time runs out. That does no harm, and the refresh never sets the overlay visible, so a hidden modal cannot pop back up. When the page disappears, the timer stops and the prices freeze. On return, the timer restarts once the loads in `OnAppearing` finish, and the first tick either re-prices or closes the modal, so a stale offer lasts at most a second after the timer restarts. The refresh compares against `DateTime.UtcNow`, matching how the tap handler computes `timeRemaining`, so the two never disagree about whether time is left.

I deliberately do not make the chest's status the trigger for closing the modal. The slot's `UpdateStatus` probably derives claimability from the same start time and unlock duration. The modal, though, only knows the end time it was opened with, and using that directly avoids relying on how the view model decides. The server presumably does its own pricing. The client only decides what to show and whether to let the request go out, which is exactly what this fixes.

A test should pin down a few things. Opening the modal with 10 minutes 30 seconds left shows 2, and advancing past the ten-minute mark shows 1 without reopening. An offer whose end time passes closes the overlay and leaves `_speedUpChestId` null, so a confirm tap afterwards makes no server call. Confirming with exactly enough gems for the reduced price goes through where the frozen price would have refused it. Cancel still clears everything, and the open-time message text is unchanged.

@@ -49,15 +49,26 @@
     /// </summary>
     private System.Timers.Timer? _chestTimer;
     /// <summary>
-    /// Id of the chest offered in the speed-up modal. Cancel and a successful confirm reset it to
-    /// null, and confirm does nothing while it is null or empty.
+    /// Id of the chest offered in the speed-up modal. Cancel, confirm, and the chest timer once
+    /// the unlock time has passed reset it to null, and confirm does nothing while it is null or
+    /// empty.
     /// </summary>
     private string? _speedUpChestId;
     /// <summary>
-    /// Gem price fixed when the modal opened; confirm compares it with the player's gems before
-    /// calling the server.
+    /// Gem price shown in the modal. It is recomputed from _speedUpEndTime when the modal opens,
+    /// on every chest timer tick and again on confirm, which compares it with the player's gems
+    /// before calling the server.
     /// </summary>
     private int _speedUpGemCost;
+    /// <summary>
+    /// UTC time at which the chest in the speed-up modal finishes unlocking; null while no
+    /// speed-up is pending.
+    /// </summary>
+    private DateTime? _speedUpEndTime;
+    /// <summary>
+    /// Display name of the chest in the speed-up modal, reused whenever the message is redrawn.
+    /// </summary>
+    private string _speedUpChestName = "صندوق";
     private bool _isAdvisorClosedLocally;
     private bool _isAdvisorClosing;
 
@@ -343,10 +354,44 @@
                     {
                         chestVM.UpdateStatus();
                     }
+                    RefreshSpeedUpModal();
                 });
             };
         }
         _chestTimer.Start();
+    }
+
+    /// <summary>
+    /// Costs one gem per started ten minutes, with a minimum of one. For example, 25 minutes left
+    /// gives ceil(2.5) = 3 gems, and 30 seconds left gives 1.
+    /// </summary>
+    private static int ComputeSpeedUpGemCost(TimeSpan timeRemaining)
+    {
+        return Math.Max(1, (int)Math.Ceiling(timeRemaining.TotalMinutes / 10.0));
+    }
+
+    /// <summary>
+    /// Re-prices the pending speed-up from the time left and redraws the modal labels. Once the
+    /// unlock time has passed the modal closes and the pending chest is cleared, because the
+    /// chest no longer needs gems. Returns false when no speed-up is pending any more.
+    /// </summary>
+    private bool RefreshSpeedUpModal()
+    {
+        if (string.IsNullOrEmpty(_speedUpChestId) || !_speedUpEndTime.HasValue) return false;
+
+        var timeRemaining = _speedUpEndTime.Value - DateTime.UtcNow;
+        if (timeRemaining.TotalSeconds <= 0)
+        {
+            SpeedUpModalOverlay.IsVisible = false;
+            _speedUpChestId = null;
+            _speedUpEndTime = null;
+            return false;
+        }
+
+        _speedUpGemCost = ComputeSpeedUpGemCost(timeRemaining);
+        SpeedUpMessageLabel.Text = $"با پرداخت {_speedUpGemCost} الماس {_speedUpChestName} رو همین الان باز کنید!";
+        SpeedUpGemCostLabel.Text = _speedUpGemCost.ToString();
+        return true;
     }
 
     /// <summary>
@@ -482,19 +527,16 @@
                             if (timeRemaining.TotalSeconds > 0)
                             {
                                 _speedUpChestId = chestVM.Chest.Id;
-                                // Costs one gem per started ten minutes, with a minimum of one.
-                                // For example, 25 minutes left gives ceil(2.5) = 3 gems, and 30
-                                // seconds left gives 1.
-                                _speedUpGemCost = Math.Max(1, (int)Math.Ceiling(timeRemaining.TotalMinutes / 10.0)); // Cost in gems
-                                
-                                string chestName = "صندوق";
+                                _speedUpEndTime = endTime;
+                                _speedUpChestName = "صندوق";
                                 if (GameDataRegistry.Chests.TryGetValue(templateId, out var chestInfo))
                                 {
-                                    chestName = chestInfo.Name;
+                                    _speedUpChestName = chestInfo.Name;
                                 }
-                                
-                                SpeedUpMessageLabel.Text = $"با پرداخت {_speedUpGemCost} الماس {chestName} رو همین الان باز کنید!";
-                                SpeedUpGemCostLabel.Text = _speedUpGemCost.ToString();
+
+                                // Prices the offer and fills the labels; the chest timer keeps
+                                // them current while the modal stays open.
+                                RefreshSpeedUpModal();
                                 SpeedUpModalOverlay.IsVisible = true;
                             }
                         }
@@ -509,11 +551,15 @@
         // Clearing the pending id makes a later confirm return immediately.
         SpeedUpModalOverlay.IsVisible = false;
         _speedUpChestId = null;
+        _speedUpEndTime = null;
     }
 
     private async void OnSpeedUpConfirmClicked(object sender, EventArgs e)
     {
         if (string.IsNullOrEmpty(_speedUpChestId)) return;
+        // Re-price at the moment of the tap; if the unlock finished meanwhile, the modal has
+        // just closed and no gems are spent.
+        if (!RefreshSpeedUpModal()) return;
         
         // Gem balance check
         if (_gameState.CurrentPlayer!.Gems < _speedUpGemCost)
@@ -528,6 +574,7 @@
         var chestIdToOpen = _speedUpChestId;
         SpeedUpModalOverlay.IsVisible = false;
         _speedUpChestId = null;
+        _speedUpEndTime = null;
         
         var response = await _apiClient.SpeedUpChestUnlockAsync(_gameState.Token, chestIdToOpen);
         if (!string.IsNullOrEmpty(response))
